The row side and the column side of PartitionGrid each carry their own full copy of the clipping rule that decides where a print partition ends. The two copies are worded differently: one looks ahead with a saved height, the other reuses a flag for a second meaning. A reader has to work through both to see that they agree, and a fix to one can easily miss the other. Please have the rule stated once and used for both directions. Partition boundaries, sizes, Width, Height and the handling of empty input must stay exactly as they are.

BuildPartitionLevels and BuildPartitionColumns do the same job on different arrays. Each walks a list of sizes, keeps adding neighbours to the current group while the sum stays within the current clip size, starts a new group when it does not, and advances to the next clip size if there is one. Then each turns the collected groups into partition objects. Nothing in the rule depends on whether the numbers are heights or widths.

The trouble is that the two copies do not look alike. The row version keeps levelHeight as the next row to try and refreshes it after each step, guarded by a bounds check. The column version has no such variable. It reads columnsWidth[colId] directly and relies on hasWidthDefine, which begins as "there are columns at all" and is then overwritten to mean "there are columns left". Both are correct, but I only know that after tracing each one.

Both also collect their results in a roundabout way. The first index and the size of each group go to the front of lefts and rights with Insert(0, ...), and both lists are reversed afterwards. Inserting at the front and then reversing gives the same sequence as appending. The last index of a group is not recorded at all; the final loop reconstructs it from the start of the next group, with a special case for the last one.

I want one private method, GroupBySize, that takes the sizes and the clip sizes and returns the groups in order. Each group holds its first index, last index and summed size in a small private struct, SizeGroup. When a group closes, all three values are at hand: the last index is simply index - 1, so the conditional expression that reconstructs it is no longer needed in either caller.

The total needs some care. Today _height and _width are reset to zero and then grow by one group at a time, and they are complete before the first PartitionLevel or PartitionColumn is constructed. Those constructors receive the grid itself, so they could in principle read its size. I pass the total as an out parameter and hand the field straight to it, so it is still reset first, accumulated per group in the same order, and finished before any partition object exists.

For the same reason I keep the construction loops in the two callers. A generic method taking a factory delegate would shorten the callers further, but it would probably create every partition before the array is assigned to the field. At present the array is assigned first and then filled. Whether any constructor looks back at the grid would still have to be checked, and keeping the loops makes the question irrelevant.

Returning parallel arrays of starts and sizes would be closer to the present locals. It would leave the last-index calculation repeated in both callers, though, which is part of the duplication I want gone. The struct costs a few lines and lets each caller read as plain translation: group i becomes level i or column i.

Take row heights 10, 20 and 30 with a single clip height of 35. Under the present lines, the first level takes 10, sees that 10 + 20 is 30 and fits, takes it, then finds 30 + 30 is 60 and stops. The second level takes the last row. After the reversals the starts are 0 and 2 and the sizes 30 and 30, which gives levels covering rows 0 to 1 and row 2 alone, with _height at 60. GroupBySize makes the same comparisons and yields (0, 1, 30) and (2, 2, 30) with a total of 60.

A second case exercises the less obvious parts: column widths 50, 20, 20, 20 with clip widths 40 and 45. The first column is wider than its clip, but the inner loop adds before it tests, so it becomes a group of its own with size 50. The clip then moves to 45, which admits 20 + 20 = 40 but not 60, so columns 1 to 2 form the next group. The clip stays at 45 and column 3 is left alone with 20. Present and new code both give three groups and a _width of 110. The shared method keeps the do/while shape precisely so that an oversized item is always accepted.

Empty input has to keep its behaviour too. With no rows, the present code sets _height to zero and never touches partitionLevels; it does not assign an empty array. I keep that by guarding the assignment with groups.Count > 0. Replacing the untouched field with an empty array might seem friendlier, but it would change what a caller gets from a grid without rows, and that is not the purpose here.

The clip arrays are read at the same moments as before. The size comparison is reached only when another item remains, so an empty clip array still causes no trouble for a single row and still fails on the index when a second row has to be tested. The comparison remains "less than or equal", so a group that exactly fills its clip is still allowed. The running sum is built by the same float additions in the same order, so rounding at the boundary does not shift.

The method signatures stay as they are. Both builders are protected and a derived class may call them, so they keep their names, parameter and void return. The drawing code constructs the grid from row heights, column widths and clip sizes and then reads counts and individual partitions, and none of that needs to change. GroupBySize and SizeGroup are private, so they add nothing to the public surface.

One comment becomes false: the summary above BuildPartitionColumns explains the double use of hasWidthDefine, and that variable disappears. I reduce the summary to what the method does. The notes about front insertion and look-ahead go along with the code they explain, while the remark that no rows means no level and a zero Height stays, because it still describes the guard next to it.

For tests, I would pin the two examples above through the public constructor, checking first and last indexes, group sizes and the totals. It is also worth feeding the same numbers in as both heights and widths and asserting that the boundaries match, since that is the property this work is meant to guarantee. An exact fit, such as 20 and 20 against a clip of 40, belongs there as well, because turning the comparison strict would be the easiest mistake to make.

@@ -32,6 +32,17 @@
         PartitionLevel[] partitionLevels;
         protected PartitionOrder PartitionOrder { get; set; }
 
+        /// <summary>
+        /// A run of consecutive rows or columns, from First to Last inclusive, with the sum of
+        /// their sizes.
+        /// </summary>
+        struct SizeGroup
+        {
+            public int First;
+            public int Last;
+            public float Size;
+        }
+
         PartitionGrid()
         {
         }
@@ -126,54 +137,17 @@
         /// </summary>
         protected void BuildPartitionLevels(float[] clipHeights)
         {
+            List<SizeGroup> groups = GroupBySize(rowsHeight, clipHeights, out _height);
+
             // With no row heights, no level is built and Height stays 0.
-            bool hasHeightDefine = rowsHeight.Length > 0;
-
-            _height = 0f;
-            if (hasHeightDefine)
-            {
-                int rowId = 0;
-                int clipId = 0;
-                var lefts = new List<int>();
-                var rights = new List<float>();
-                // levelHeight always holds the next row to try, so the inner loop can test the fit
-                // before adding that row.
-                float levelHeight = rowsHeight[rowId];
-                do
+            if (groups.Count > 0)
+            {
+                partitionLevels = new PartitionLevel[groups.Count];
+                for (int i = 0; i < groups.Count; i++)
                 {
-                    // lefts collects each level's first row and rights its height; both are
-                    // inserted at the front and reversed after the loop, which restores build
-                    // order.
-                    lefts.Insert(0, rowId);
-
-                    float clipHeight = 0;
-                    // Fixe ID de 'broj' to found last full row
-
-                    do
-                    {
-                        clipHeight += levelHeight;
-                        if ((++rowId) < rowsHeight.Length)
-                            levelHeight = rowsHeight[rowId];
-                    } while (rowId < rowsHeight.Length && clipHeight + levelHeight <= clipHeights[clipId]);
-
-
-                    rights.Insert(0, clipHeight);
-                    _height += clipHeight;
-                    if (clipId + 1 < clipHeights.Length) clipId++;
-                } while (rowId < rowsHeight.Length);
-
-                lefts.Reverse();
-                rights.Reverse();
-                float[] level_height = rights.ToArray();
-                int[] levels_index = lefts.ToArray();
-                partitionLevels = new PartitionLevel[levels_index.Length];
-                for (int i = 0; i < levels_index.Length; i++)
-                {
-                    // A level ends one row before the next level starts, and the last level ends
-                    // on the final row.
                     var descriptor = new PartitionLevel(this,
-                        i, levels_index[i], i + 1 < levels_index.Length ? levels_index[i + 1] - 1 : rowsHeight.Length - 1,
-                        level_height[i]
+                        i, groups[i].First, groups[i].Last,
+                        groups[i].Size
                         );
                     partitionLevels[i] = descriptor;
                 }
@@ -181,56 +155,55 @@
         }
 
         /// <summary>
-        /// Applies the same grouping to column widths against clip widths. Here hasWidthDefine is
-        /// reused to mean that columns remain.
+        /// Applies the same grouping to column widths against clip widths.
         /// </summary>
         protected void BuildPartitionColumns(float[] clipWidths)
         {
-            bool hasWidthDefine = columnsWidth.Length > 0;
-
-            _width = 0f;
-            if (hasWidthDefine)
-            {
-                int colId = 0;
-                int clipId = 0;
-                var lefts = new List<int>();
-                var rights = new List<float>();
-                do
-                {
-                    lefts.Insert(0, colId);
-
-                    float clipWidth = 0;
-                    // Fixe ID de 'broj' to found last full row
-
-                    do
-                    {
-                        clipWidth += columnsWidth[colId];
-                        // This becomes false after the last column, so the inner condition
-                        // short-circuits before it reads columnsWidth past its end, and the outer
-                        // loop stops.
-                        hasWidthDefine = ((++colId) != columnsWidth.Length);
-                    } while (hasWidthDefine && clipWidth + columnsWidth[colId] <= clipWidths[clipId]);
-
-
-                    rights.Insert(0, clipWidth);
-                    _width += clipWidth;
-                    if (clipId + 1 < clipWidths.Length) clipId++;
-                } while (hasWidthDefine);
-
-                lefts.Reverse();
-                rights.Reverse();
-                float[] col_width = rights.ToArray();
-                int[] columns_index = lefts.ToArray();
-                partitionColumns = new PartitionColumn[columns_index.Length];
-                for (int i = 0; i < columns_index.Length; i++)
+            List<SizeGroup> groups = GroupBySize(columnsWidth, clipWidths, out _width);
+
+            // With no column widths, no partition column is built and Width stays 0.
+            if (groups.Count > 0)
+            {
+                partitionColumns = new PartitionColumn[groups.Count];
+                for (int i = 0; i < groups.Count; i++)
                 {
                     var descriptor = new PartitionColumn(this,
-                        i, columns_index[i], i + 1 < columns_index.Length ? columns_index[i + 1] - 1 : columnsWidth.Length - 1,
-                        col_width[i]
+                        i, groups[i].First, groups[i].Last,
+                        groups[i].Size
                         );
                     partitionColumns[i] = descriptor;
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds the clipping rule shared by levels and partition columns: splits sizes into
+        /// consecutive groups that fit their clip size, and sums every group into totalSize.
+        /// </summary>
+        static List<SizeGroup> GroupBySize(float[] sizes, float[] clipSizes, out float totalSize)
+        {
+            totalSize = 0f;
+            var groups = new List<SizeGroup>();
+            int index = 0;
+            int clipId = 0;
+            while (index < sizes.Length)
+            {
+                int first = index;
+                float groupSize = 0f;
+                // The first item is added before any test, so a group is never empty even when
+                // that item alone exceeds the clip size.
+                do
+                {
+                    groupSize += sizes[index];
+                    index++;
+                } while (index < sizes.Length && groupSize + sizes[index] <= clipSizes[clipId]);
+
+                groups.Add(new SizeGroup { First = first, Last = index - 1, Size = groupSize });
+                totalSize += groupSize;
+                // The last clip size serves all remaining groups.
+                if (clipId + 1 < clipSizes.Length) clipId++;
+            }
+            return groups;
         }
 
         /// <summary>
